In the last five minutes of a token's life, CheckTokenResponse tries to renew it. If that renewal fails, it reports Expired, although the token still works, and it may show a login error as well. A brief hiccup at the token endpoint therefore disturbs a session that has minutes left.

A token that has not run out should stay usable: report Success, show no login error, and don't retry the renewal on every single call meanwhile. Once the token really has run out, or when there is none, statuses and messages should stay as they are today.

CheckTokenResponse has one test for a held token: if its expiry, moved five minutes back, is still in the future, the answer is Success. Everything else takes the same road. A token with four minutes left, one that ran out an hour ago and no token at all are all handled by trying a refresh if there is a refresh token, then a login, and then judging by whether that produced anything.

The trouble is in how a failure is judged. When both requests give null, the only question asked is whether the token reference is null. A token that is merely inside the five-minute margin is not null, so the answer is Expired. The comment promises Expired for a token that has run out, and this one has not. The margin exists so that renewal happens early, yet as written it cuts five minutes off the token whenever early renewal does not work.

Take a token that expires at 10:04:00 and a call at 10:00:00. Five minutes before expiry is 09:59:00, which is not later than 10:00:00, so the first test fails. If the refresh and the login both come back null, the method returns Expired with four good minutes left. If the caller left displayMessage on, the login attempt also shows an error to a user whose session is fine.

What is missing is a distinction between wanting a new token and needing one. Inside the margin renewal is a precaution; past the expiry it is a necessity. I want the expiry parsed once into a local value and then two questions asked of it: is a renewal due, and does the token still work. The second question decides what a failed renewal means, and the null check is left to choose between Failed and Expired only when nothing usable is held.

Shrinking the margin would be the smaller change, but it only narrows the window and gives up the head start that makes early renewal useful. Returning Renewed after a failure would be untrue, since ActiveToken has not been replaced. A new status would force every caller to learn it. Success fits: the caller has a token it can send, which is what that status already tells it.

Letting calls through in that window has a cost I should deal with. Each call there would still try a refresh and a login first, and if the endpoint is slow to fail, every call waits for both. So after a failed early renewal I want a pause of thirty seconds during which the held token is simply used. Thirty seconds still leaves several attempts within five minutes, so a short outage is normally bridged before the token runs out.

The pause must never hold back a renewal that is needed. The due check therefore looks at the expiry first: once it is reached, a renewal is attempted whatever the pause says. Only inside the margin does the pause count. A missing access token is given the lowest possible date as its expiry, which is always past, so a first login and a login after the token was cleared go straight to the server.

With the same example under the new lines, 10:04:00 is within five minutes of 10:00:00 and no pause is set, so renewal is tried. It fails, the token is still alive, the pause runs to 10:00:30 and the answer is Success. A call at 10:00:10 gets Success without any request. A call at 10:00:30 or later tries again. At 10:04:00 the token counts as run out, and a failure there gives Expired as it does now.

For a token that expires at 10:06:00 nothing changes. At 10:00:00 the present test compares 10:01:00 with the current time and returns Success; the new one finds the expiry later than 10:05:00 and returns Success too. The exact boundary agrees as well: with precisely five minutes left, both versions go for a renewal. I use the strict and non-strict comparisons deliberately so that this does not shift.

Time passes during the requests, and I have to respect that. Whether the token works is asked again after the attempts rather than remembered from the start, because a refresh and a login that both wait for an answer can outlast a token with seconds left. The message choice is likewise made just before the login attempt. One narrow case remains: a token that dies during that login yields Expired without a message, and the next call that wants messages shows one.

Suppressing the message is a visible change, so it should be limited to this case. The refresh attempt is already silent. The login attempt gets the caller's displayMessage only if the held token no longer works. With no token, or one that has run out, the caller's choice passes through unchanged, so a refused login is still explained to the user exactly as before.

I know of callers on both sides of this. The code that prepares request headers asks with messages off and passes the status on; it probably goes ahead on Success, which still has to be checked. The two login helpers only compare with Failed, so exchanging Expired for Success makes no difference to their comparison. The signature and the set of statuses stay the same, and Failed is still returned only where the token reference is null.

The pause belongs on the instance rather than in a static field. The session object can be set to null to start over, and a new one should not inherit a pause from an endpoint it may not even use. A successful renewal clears it, so it never carries over to the next token. Two simultaneous calls can still both attempt a renewal, as they can today; I leave that alone, because it is a separate question from what a failure means.

Tests should pin the window with a token expiring in four minutes and a service that refuses: the first call gives Success and leaves ActiveToken untouched, and an immediate second call sends nothing. The same service with a token that expired a minute ago must give Expired, and a null token must give Failed. With a service that answers, the four-minute token must still give Renewed and be replaced, so that early renewal itself is shown to survive. The comment on the method needs to describe all this, since its present wording promises five more minutes for every Success.

@@ -15,7 +15,22 @@
     /// </summary>
     public class LanneviaServiceApi
     {
+        /// <summary>
+        /// How long before it runs out a token is due for renewal.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a token that still works is used on after a failed renewal before the next try.
+        /// </summary>
+        private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(30);
+
         private static LanneviaServiceApi _instance;
+
+        /// <summary>
+        /// No renewal ahead of time before this moment; set when one has failed.
+        /// </summary>
+        private DateTimeOffset _nextEarlyRenewal = DateTimeOffset.MinValue;
 
         /// <summary>
         /// Created on first use; set to null to start a new session.
@@ -70,26 +85,39 @@
         }
 
         /// <summary>
-        /// Makes sure ActiveToken holds a token that is good for five more minutes: Success when it
-        /// already does, Renewed after a refresh or new login, and when no token can be had Failed
-        /// if there was none before (a login) or Expired if the one held has run out.
+        /// Makes sure ActiveToken holds a token that works. One that is good for five more minutes
+        /// is left alone (Success); after that it is renewed by a refresh or new login (Renewed).
+        /// When the renewal fails, a token that has not run out yet is used on: Success, without a
+        /// message, and with a short pause before the next try. When no working token can be had
+        /// the status is Failed if there was none before (a login) or Expired if the one held has
+        /// run out.
         /// </summary>
         public ServiceTokenStatus CheckTokenResponse(bool displayMessage = true)
         {
             var token = StaticData.Instance.ActiveToken;
-            if (!string.IsNullOrEmpty(token?.AccessToken) &&
-                DateTimeOffset.Parse(token.Expires, CultureInfo.InvariantCulture).AddMinutes(-5) > DateTimeOffset.Now)
+            var expires = string.IsNullOrEmpty(token?.AccessToken)
+                ? DateTimeOffset.MinValue
+                : DateTimeOffset.Parse(token.Expires, CultureInfo.InvariantCulture);
+            if (!IsRenewalDue(expires))
             {
                 return ServiceTokenStatus.Success;
             }
 
             var renewed = (string.IsNullOrEmpty(token?.RefreshToken) ? null : RequestToken(GrantTypes.refresh_token, token.RefreshToken, false))
-                          ?? GetServiceToken(displayMessage);
+                          ?? GetServiceToken(displayMessage && !IsAlive(expires));
             if (renewed == null)
             {
+                // Asked after the requests, which may have taken longer than the token had left.
+                if (IsAlive(expires))
+                {
+                    _nextEarlyRenewal = DateTimeOffset.Now + RenewalRetryDelay;
+                    return ServiceTokenStatus.Success;
+                }
+
                 return token == null ? ServiceTokenStatus.Failed : ServiceTokenStatus.Expired;
             }
 
+            _nextEarlyRenewal = DateTimeOffset.MinValue;
             StaticData.Instance.ActiveToken = renewed;
             return ServiceTokenStatus.Renewed;
         }
@@ -120,6 +148,29 @@
             }
 
             StaticData.Instance.ActiveToken = new TokenResponse();
+        }
+
+        /// <summary>
+        /// Whether a token with this expiry has not run out yet.
+        /// </summary>
+        private static bool IsAlive(DateTimeOffset expires)
+        {
+            return expires > DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Whether to ask for a new token now: always once the old one has run out, and within
+        /// RenewalMargin of that unless a renewal has failed just before.
+        /// </summary>
+        private bool IsRenewalDue(DateTimeOffset expires)
+        {
+            if (!IsAlive(expires))
+            {
+                return true;
+            }
+
+            var now = DateTimeOffset.Now;
+            return expires <= now + RenewalMargin && now >= _nextEarlyRenewal;
         }
 
         private TokenResponse RequestToken(GrantTypes grantType, string refreshToken, bool displayError)
